A committed-cost wrapper gets its ownership at construction, and callers have no supported way to change it afterwards. Replacing the pointer on an owning wrapper loses the old native object without freeing it, and the replacement is then treated as owned whether or not it should be. Handing an owned object back to native code is just as awkward. Callers should be able to see whether a wrapper will free its object, give that object up without freeing it, and point the wrapper at another object with ownership stated explicitly. Existing constructors and pointer properties must behave as they do now.

The wrapper holds two pieces of state that only make sense together: the pointer and `__ownsNativeInstance`. The pointer is public and writable through `NativePtr` and `__Instance`, while the flag is a protected field. Outside code can therefore change half of the pair and cannot even read the other half. The comment on `__Instance` says this outright: it writes the same field as `NativePtr` and leaves the ownership flag unchanged. That is accurate, but it leaves callers with nothing better to use.

Take a wrapper that owns an object at 0x1000. Today a caller who assigns 0x2000 to `NativePtr` overwrites the only address this wrapper had for the first object, and nothing releases it. The flag is still true, so `Dispose` then releases 0x2000. If 0x2000 was only borrowed from a native container, that is the wrong object to release, and 0x1000 is leaked as well. Handing 0x1000 to native code that wants to keep it has the opposite problem: the caller has to read the pointer and then set it to null, and the flag stays true for whatever is assigned next.

I want three operations that treat the pair as a unit. `OwnsNativeInstance` answers whether `Dispose` would free something. `Detach` gives the pointer to the caller, leaves the wrapper empty and clears the flag. `Attach` takes a pointer together with an explicit ownership value and first releases whatever the wrapper owned. With the same addresses, `Attach` with 0x2000 and false frees 0x1000 at once, and a later `Dispose` leaves 0x2000 alone. `Detach` on the original owner returns 0x1000, and a later `Dispose` does nothing.

The obvious alternative is to make the `NativePtr` setter release the old object itself. I reject that because the setter carries no ownership information, so it would still have to guess about the new pointer. It would also change what existing assignments do: code that saves the pointer, assigns another one and frees the first by hand is legitimate today and would break. A public setter for the flag alone is no better, since it keeps the two halves separately writable. So the properties stay as they are, and the comment on `__Instance` directs readers to the call that changes both.

`OwnsNativeInstance` should be true only when the flag is set and the pointer is not null. That is exactly the condition `DisposeNativeMemory` tests before it releases anything, so I let that method use the property. The two cannot then drift apart, and the public answer means precisely "disposing this will free something". It also gives the sensible answer after a release, when the pointer is null but the flag has not been touched: a disposed owner reports false.

The edge case that matters most in `Attach` is being given the pointer it already holds. Releasing first and storing afterwards would leave the wrapper pointing at an object it has just freed. When the addresses match I skip the release and only update the flag, which also makes this the way to turn a borrowed pointer into an owned one. A null pointer is accepted, as an empty wrapper is already a normal state after a release. A non-owning wrapper that attaches something else frees nothing, because the shared condition is false.

`Detach` returns the pointer whether or not it was owned, because a caller moving a borrowed pointer has a fair use for it too. The responsibility differs between the two cases, though, so the comment tells the caller to read `OwnsNativeInstance` beforehand. Once the call returns, the flag is false and the question can no longer be answered from the wrapper.

Two existing comments stop being true once ownership can change. The header says the flag given at construction decides what `Dispose` does, and the single-argument constructor promises that `Dispose` leaves the native object intact. Both need to allow for a later `Attach`. The committed-cost enumerator builds its `Current` wrappers without passing an ownership value, so they are most likely borrowed, and they stay that way unless someone attaches explicitly.

A test should count releases. Attaching a different pointer to an owner should release the old object exactly once, attaching the same pointer should release nothing, and detaching then disposing should release nothing. It should also check `OwnsNativeInstance` after each step, including after `Dispose`. A plain `NativePtr` assignment deserves a case as well, to pin down that it still leaves the flag alone. One thing remains to be checked: any derived wrapper that overrides the virtual `__Instance` with its own storage would probably need matching handling, because the new methods work through `NativePtr`.

@@ -1,7 +1,8 @@
 /*
  * Wraps a pointer to a native committed-cost object and handles only ownership and release. The
- * ownership flag given at construction decides whether Dispose passes the pointer to
- * Module1.delete. After that release the field is null.
+ * ownership flag decides whether Dispose passes the pointer to Module1.delete. After that release
+ * the field is null. The constructor sets the flag; Attach and Detach change it later, together
+ * with the pointer.
  */
 namespace DalbeZa
 {
@@ -18,7 +19,8 @@
         }
 
         /// <summary>
-        /// Creates a non-owning wrapper, so Dispose leaves the native object intact.
+        /// Creates a non-owning wrapper, so Dispose leaves the native object intact unless Attach
+        /// later gives the wrapper ownership.
         /// </summary>
         public ICommittedCost(global::ICommittedCost* native)
             : this(native, false)
@@ -27,10 +29,14 @@
 
         private global::ICommittedCost* _nativePtr;
         protected bool __ownsNativeInstance;
+        /// <summary>
+        /// True when Dispose would free the native object: the wrapper owns it and still holds it.
+        /// </summary>
+        public bool OwnsNativeInstance => this.__ownsNativeInstance && this.NativePtr != null;
         public global::ICommittedCost* NativePtr { get => _nativePtr; set => _nativePtr = value; }
         /// <summary>
         /// This integer view writes the same field as NativePtr and leaves the ownership flag
-        /// unchanged.
+        /// unchanged. Use Attach to replace the pointer and its ownership together.
         /// </summary>
         public virtual nint __Instance { get => new IntPtr((void*)_nativePtr); set => _nativePtr = (global::ICommittedCost*)((IntPtr)value).ToPointer(); }
         public static ICommittedCost __CreateInstance(global::System.IntPtr native, global::System.Boolean __ownsNativeInstance)
@@ -64,12 +70,40 @@
         }
 
         /// <summary>
+        /// Points this wrapper at another native object and states who frees it. An object that the
+        /// wrapper owned until now is freed first.
+        /// </summary>
+        public void Attach(global::ICommittedCost* native, bool ownNativeInstance)
+        {
+            // Attaching the pointer already held frees nothing and only changes its ownership.
+            if (native != this.NativePtr)
+            {
+                DisposeNativeMemory();
+            }
+            this.NativePtr = native;
+            this.__ownsNativeInstance = ownNativeInstance;
+        }
+
+        /// <summary>
+        /// Gives up the native object without freeing it and leaves this wrapper empty. If the
+        /// wrapper owned the object, the caller is now responsible for it; read OwnsNativeInstance
+        /// before the call to find out.
+        /// </summary>
+        public global::ICommittedCost* Detach()
+        {
+            var __native = this.NativePtr;
+            this.NativePtr = null;
+            this.__ownsNativeInstance = false;
+            return __native;
+        }
+
+        /// <summary>
         /// Frees the native object once, and only when this wrapper owns it. The pointer is cleared
         /// first, so a second call frees nothing.
         /// </summary>
         private unsafe void DisposeNativeMemory()
         {
-            if (this.__ownsNativeInstance && this.NativePtr != null)
+            if (this.OwnsNativeInstance)
             {
                 var __native = this.NativePtr;
                 this.NativePtr = null;
